Each contract that prints with the contract-line setting on gives the two summary subreports another pair of contract number and date bindings, and nothing in that handler takes the earlier pairs away. On a long run the binding lists keep growing with identical entries. The rule for which rows belong to a contract is also written out four times, so the two summaries could easily drift apart. Each subreport should hold exactly one binding per contract field however many contracts print, and both summaries should follow one row-selection rule. The printed content must stay the same.

CommonContract_BeforePrint takes the contract number and date of the current data row, and when the IsContractline parameter matches it prepares two subreports, subdrv and subcsnm. Each gets a de-duplicated list from _rptSource, a fresh summary report, two parameter bindings and the list as its data source. The handler's own summary says it works for the current contract row, so I treat everything in it as something that happens many times in one print.

That repetition is where the trouble sits. The ReportSource of each subreport is replaced on every run, but ParameterBindings belongs to the subreport control itself, which lives as long as the parent report. The handler calls Add for ContractNumber and again for ContractDate each time, and nothing around those calls removes what an earlier contract put there.

Take three contracts that all have rows, and suppose subdrv starts without bindings. Under the present lines it holds two bindings after the first contract, four after the second and six after the third, and subcsnm grows in the same way. With a thousand contracts that is two thousand entries on each control, of which only two carry any information. I want the count to read two after every contract.

The output is probably right today, because every duplicate names the same parameter, has the same null data source and points at the same field. The cost is more likely wasted work, as the library probably goes through the whole collection whenever it passes values to a subreport. I have no measurement of that, so I rest the case on the growth itself, which follows directly from the code.

The second weakness is the row selection. The same condition, number plus optional date, appears in four queries: two for calc and two for cnsg, split by the IsContractDate flag. The grouping and the First step are repeated inside each pair as well. If somebody corrects the date comparison in one branch and misses another, the two summaries under a single contract describe different sets of rows, and nothing would point that out.

So I separate the two questions the queries mix. Which rows belong to this contract is answered once, by SelectCurrentContractRows, and its list feeds both groupings. How rows collapse differs between the summaries, so each GroupBy stays in the handler next to the list it produces. The calc key remains product type name and contract number, and the cnsg key remains the five-part tuple with Quantity in it.

The date flag becomes a local boolean, and the filter accepts a row when the number matches and either the flag is off or the date text matches. That is the same truth table as the two branches. I keep Convert.ToString on both sides of the date comparison on purpose. Comparing real dates looks tidier, but it could change which rows match, and that is a separate decision from this one.

An example helps me check it. Say contract 17 has three rows: type A dated the first, type A dated the fifteenth and type B dated the first, and the current row is dated the first. With the flag off, today's calc query sees three rows and yields two, one for A and one for B. The shared selection returns those three and the grouping gives the same two. With the flag on, both versions see two rows and again yield A and B.

Order matters too, because First picks the earliest row of each group and that row supplies whatever else the summary prints. Where keeps source order and ToList fixes it, so each group meets its rows in the same sequence as before. The entities are the same objects, not copies, and they could already appear in both lists, so sharing the intermediate list introduces no new coupling between the summaries.

For the bindings I consider three ways. Clearing the collection before each pair is shortest, but it would also throw away any binding set up elsewhere for another parameter, and I cannot rule that out from this handler. Skipping the Add when the name is already present would keep a binding made while a previous summary was attached. I prefer to drop only the entries for the field in question and then put in a new one, so the surviving binding is always created after the current ReportSource is set, exactly as happens now.

BindToContractField walks the collection backwards, since RemoveAt shifts the later items and a forward loop could step over a neighbour. AttachContractSummary keeps the present sequence: source first, then the number binding, then the date binding, then the data source. Both subreports go through it, so they cannot diverge in how they are attached. The summary instance is still created by the handler, because the two types take different constructor arguments and one of them depends on productSign.

Some things deliberately stay put. The Visible switches and the empty-list branches remain in the handler, and a subreport with no rows is still hidden without a summary being constructed for it. In that branch the old bindings stay on the hidden control, which is harmless, as the next contract with rows replaces them. When the contract-line parameter does not match, both subreports are still left alone; the only difference is that the two column values are not read for nothing. I also leave the earlier summary instances undisposed, because the parent document may still need them while it is being built.

Outside the handler I expect no one to notice. The report is constructed by several service classes, and another part of the class has a parameterless CommonContract_BeforePrint, so I keep the name and signature of the event handler as they are. The helpers are private. I still have to check that no other part of the class already uses the names I choose, and that both subreport fields are declared as XRSubreport, which the use of ParameterBindings strongly suggests.

A test should print a source with at least three contracts and pin down that each subreport ends with exactly one ContractNumber and one ContractDate binding. It should then cover the selection with the date flag on and off, using one number under two dates, and compare the rows reaching both summaries. A case where a contract without rows sits between two that have them is worth including, since it exercises hiding and showing again. Two rows differing only in Quantity should still give one calc entry and two cnsg entries.

@@ -142,46 +142,26 @@
         /// </summary>
         private void CommonContract_BeforePrint(object sender, CancelEventArgs e)
         {
-            // Dates are compared as strings on both sides, so a match depends on both values
-            // converting to the same text format.
-            var contractDate = Convert.ToString(GetCurrentColumnValue(ColumnName.ContractDate));
-            var contractNumber = Convert.ToString(GetCurrentColumnValue(ColumnName.ContractNumber));
             // Both subreports are filled only when the contract-line parameter matches. Otherwise
             // this handler leaves them unchanged.
             if (Convert.ToString(Parameters[IParameter.IsContractline].Value) == StringValue._1_agust)
             {
-                var calc = new List<CpmmonContractEntity>();
-                // With the date flag set, rows must match both number and date; otherwise every
-                // date under the number is included. GroupBy then First keeps one row per product
-                // type name, so three rows of two product types become two rows.
-                if (Convert.ToString(Parameters[IParameter.IsContractDate].Value) == StringValue._1_agust)
-                    calc = _rptSource.
-                        Select(x => x).
-                        Where(x => x.ContractNumber == contractNumber && Convert.ToString(x.ContractDate) == contractDate).
-                        GroupBy(n => (ProductTypeName: n.ProductTypeName, ContractNumber: n.ContractNumber)).
-                        Select(x => x.First()).
-                        ToList();
-                else
-                    calc = _rptSource.
-                        Select(x => x).
-                        Where(x => x.ContractNumber == contractNumber).
-                        GroupBy(n => (ProductTypeName: n.ProductTypeName, ContractNumber: n.ContractNumber)).
-                        Select(x => x.First()).
-                        ToList();
+                // Both summaries describe the same contract, so its rows are selected once and
+                // only the grouping differs below.
+                var contractRows = SelectCurrentContractRows();
+
+                // GroupBy then First keeps one row per product type name, so three rows of two
+                // product types become two rows.
+                var calc = contractRows.
+                    GroupBy(n => (ProductTypeName: n.ProductTypeName, ContractNumber: n.ContractNumber)).
+                    Select(x => x.First()).
+                    ToList();
 
                 if (calc != null && calc.Count > 0)
                 {
                     subdrv.Visible = true;
-                    // A new subreport instance is created on each run. The bindings, with a null
-                    // data source, feed the subreport's ContractNumber and ContractDate parameters
-                    // from the parent's fields of the same names.
-                    subdrv.ReportSource = new ContractEquitySummary("", "");
-
-                    subdrv.ParameterBindings.Add(new DevExpress.XtraReports.UI.ParameterBinding("ContractNumber", null, "ContractNumber"));
-                    subdrv.ParameterBindings.Add(new DevExpress.XtraReports.UI.ParameterBinding("ContractDate", null, "ContractDate"));
-                    // The subreport reads the filtered list built above instead of running its own
-                    // query.
-                    subdrv.ReportSource.DataSource = calc;
+                    // A new subreport instance is created on each run.
+                    AttachContractSummary(subdrv, new ContractEquitySummary("", ""), calc);
                 }
                 else
                 {
@@ -190,21 +170,10 @@
 
                 // The second list groups on a five-part tuple that includes Quantity, so rows that
                 // differ only in quantity stay as separate entries.
-                var cnsg = new List<CpmmonContractEntity>();
-                if (Convert.ToString(Parameters[IParameter.IsContractDate].Value) == StringValue._1_agust)
-                    cnsg = _rptSource.
-                        Select(x => x).
-                        Where(x => x.ContractNumber == contractNumber && Convert.ToString(x.ContractDate) == contractDate).
-                        GroupBy(n => (ProductType: n.DRevGroupForDrev, ProductTypeName: n.DRevGroupForDrevName, Quantity: n.Quantity, DirectionGroup: n.DRevTransportGroup, DRevTransportGroupOrder: n.DRevTransportGroupOrder)).
-                        Select(x => x.First()).
-                        ToList();
-                else
-                    cnsg = _rptSource.
-                        Select(x => x).
-                        Where(x => x.ContractNumber == contractNumber).
-                        GroupBy(n => (ProductType: n.DRevGroupForDrev, ProductTypeName: n.DRevGroupForDrevName, Quantity: n.Quantity, DirectionGroup: n.DRevTransportGroup, DRevTransportGroupOrder: n.DRevTransportGroupOrder)).
-                        Select(x => x.First()).
-                        ToList();
+                var cnsg = contractRows.
+                    GroupBy(n => (ProductType: n.DRevGroupForDrev, ProductTypeName: n.DRevGroupForDrevName, Quantity: n.Quantity, DirectionGroup: n.DRevTransportGroup, DRevTransportGroupOrder: n.DRevTransportGroupOrder)).
+                    Select(x => x.First()).
+                    ToList();
 
                 if (cnsg != null && cnsg.Count > 0)
                 {
@@ -224,17 +193,62 @@
                     }
                     // The first two constructor arguments are always the empty locals declared
                     // above; only productSign varies.
-                    subcsnm.ReportSource = new ContractDrevSummary(productType, isCondensate, productSign);
-
-                    subcsnm.ParameterBindings.Add(new DevExpress.XtraReports.UI.ParameterBinding("ContractNumber", null, "ContractNumber"));
-                    subcsnm.ParameterBindings.Add(new DevExpress.XtraReports.UI.ParameterBinding("ContractDate", null, "ContractDate"));
-                    subcsnm.ReportSource.DataSource = cnsg;
+                    AttachContractSummary(subcsnm, new ContractDrevSummary(productType, isCondensate, productSign), cnsg);
                 }
                 else
                 {
                     subcsnm.Visible = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the rows of _rptSource that belong to the contract in the current data row, in
+        /// source order. With the date flag set, rows must match both number and date; otherwise
+        /// every date under the number is included.
+        /// </summary>
+        private List<CpmmonContractEntity> SelectCurrentContractRows()
+        {
+            // Dates are compared as strings on both sides, so a match depends on both values
+            // converting to the same text format.
+            var contractDate = Convert.ToString(GetCurrentColumnValue(ColumnName.ContractDate));
+            var contractNumber = Convert.ToString(GetCurrentColumnValue(ColumnName.ContractNumber));
+            var matchDate = Convert.ToString(Parameters[IParameter.IsContractDate].Value) == StringValue._1_agust;
+
+            return _rptSource.
+                Where(x => x.ContractNumber == contractNumber
+                    && (!matchDate || Convert.ToString(x.ContractDate) == contractDate)).
+                ToList();
+        }
+
+        /// <summary>
+        /// Puts a summary report into a subreport, binds its ContractNumber and ContractDate
+        /// parameters to the parent's fields of the same names, and hands it the given rows.
+        /// </summary>
+        private void AttachContractSummary(XRSubreport subreport, DevExpress.XtraReports.UI.XtraReport summary, List<CpmmonContractEntity> rows)
+        {
+            subreport.ReportSource = summary;
+
+            BindToContractField(subreport, "ContractNumber");
+            BindToContractField(subreport, "ContractDate");
+            // The subreport reads the given list instead of running its own query.
+            subreport.ReportSource.DataSource = rows;
+        }
+
+        /// <summary>
+        /// Leaves exactly one binding for the field. The subreport control outlives each contract,
+        /// so the binding of the previous contract is taken out before the new one goes in.
+        /// </summary>
+        private void BindToContractField(XRSubreport subreport, string fieldName)
+        {
+            for (int i = subreport.ParameterBindings.Count - 1; i >= 0; i--)
+            {
+                if (subreport.ParameterBindings[i].ParameterName == fieldName)
+                    subreport.ParameterBindings.RemoveAt(i);
+            }
+
+            // The null data source makes the binding read from the parent report's data.
+            subreport.ParameterBindings.Add(new DevExpress.XtraReports.UI.ParameterBinding(fieldName, null, fieldName));
         }
 
         private void ShowCounteragent_BeforePrint(object sender, CancelEventArgs e)
